Code that handles inline tokens has no way to turn a token type into text a person can read. The enumeration only offers its member names, so a parse error can say "AngleBracketBegin" but not "<", and the actual symbols are written down only in comments. Please make readable text available for every token type: the exact symbol where the type has a fixed one, and a short description for all types, including those whose text varies. Existing members and their order must stay as they are. The comments on the angle brackets and the identifier should state their text correctly.

InlineTokenType says which kind of token was found, but it carries nothing that can be shown to a person. The symbol for a member such as SquareBracketEnd stands in its XML comment, where running code cannot reach it. Anything that wants to say "expected ]" has to type the bracket again by hand or fall back on the member name.

The member name is a poor substitute. Calling ToString on InlineTokenType.AngleBracketBegin gives "AngleBracketBegin", which means something to a programmer who knows this enumeration and very little to someone who typed inline data and left out a bracket. That person needs to see the character itself.

The knowledge belongs next to the enumeration, because that is where a member is defined and documented. I know that MixedInlineTokenizer builds a Period token with the text "." and that XmlModelParser switches on InlineTokenType.LiteralInteger, so token types already travel between several classes. One shared mapping keeps those classes from each inventing their own wording.

There are two different needs here, so I want two methods. GetSymbol returns the bare text when a type always has the same text, and null when it does not. GetDescription always returns something that fits into a message. Merging them would leave a caller unable to tell the real symbol "]" from a phrase such as "end of stream".

An attribute on each member, read through reflection, is the obvious alternative. It would keep the symbol beside the member, but it needs an attribute class, a reflection lookup and probably a cache, all to return short constant strings. A switch in a static extension class is easier to read and does no lookup work at run time. I accept that the mapping then sits below the enumeration and not inside it.

The price of the switch is that a new member can be forgotten. I add a remark on InlineTokenType saying that a new member needs an entry in InlineTokenTypeExtensions. If someone still misses it, GetDescription falls through to ToString and returns the member name, which is what a caller can get today. The result is less friendly in that case, but it is not an exception raised while an error is being reported.

The same fallback covers a value that is not a defined member at all. For (InlineTokenType)999, GetSymbol returns null, none of the descriptive cases match, and ToString yields "999". I prefer that to throwing an ArgumentOutOfRangeException, because this method is most useful on a path where something has already gone wrong, and a second failure there would hide the first.

Two inputs show the difference. For AngleBracketBegin, the only text available now is "AngleBracketBegin"; afterwards GetSymbol returns < and GetDescription returns the same character inside double quotes. For LiteralHexInteger, the text now is "LiteralHexInteger"; afterwards GetSymbol returns null, because the digits differ from token to token, and GetDescription returns literal hex integer without quotes.

The quotes matter for the short symbols. A message ending in a bare period or comma is easy to misread, since the symbol looks like the punctuation of the sentence. With quotes, Period reads as "." and Comma as ",". The descriptive phrases stay unquoted, so a reader can tell text that must be typed literally from a phrase that names a category.

The curly brackets deserve a second look, because I build the quoted form with string.Format. The format string contains only the placeholder {0} and the escaped quotes, and the symbol is passed as an argument. Braces inside an argument are not parsed as placeholders, so CurlyBracketBegin comes out as a quoted { and does not cause a FormatException. I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

LiteralTrue and LiteralFalse are borderline, since their text might look fixed. I do not give them a symbol, because the enumeration does not settle which spellings or letter cases the tokenizer accepts, and GetSymbol would then promise more than I can support from here. They get "literal true" and "literal false" as descriptions, which are correct whatever the accepted spelling is.

Three comments need attention, because they are the only statement of the text today and the new methods have to agree with them. Both angle bracket comments end with a semicolon after the closing quote, which leaves it unclear whether the semicolon belongs to the symbol; a period removes the doubt. The Identifier comment misspells the word and calls an identifier a symbol, although its text varies, and that would contradict GetSymbol returning null for it.

Compatibility is simple. I insert no enumeration member and move none, so the numeric values and every existing switch keep working. The new class is public because the enumeration is public, and code outside the assembly that handles token types has the same need. The descriptions are plain English constants; if these messages are ever localized, GetDescription is the single place to change, while GetSymbol stays independent of language. Whether any parser should start using the descriptions in its messages is a separate decision, so no existing message text changes here.

A test should loop over Enum.GetValues for InlineTokenType and check that GetDescription never returns null or an empty string, and that it never equals the plain member name. That second check catches a new member without an entry. Beside it, I would pin the exact symbol for each bracket, since a swapped begin and end is the likeliest slip in a table like this, and assert null from GetSymbol for Identifier, EndOfStream and one literal type. A last case covers CurlyBracketBegin through GetDescription, so that the formatting of braces stays safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.SourceModel.Modeling.Parsing
 {
@@ -108,6 +109,9 @@
 	/// <summary>
 	/// Describes tokens produced by the <see cref="InlineTokenizer"/> class.
 	/// </summary>
+	/// <remarks>
+	/// A new member also needs an entry in <see cref="InlineTokenTypeExtensions"/>.
+	/// </remarks>
 	public enum InlineTokenType
 	{
 		/// <summary>
@@ -117,12 +121,12 @@
 		Invalid = 0,
 
 		/// <summary>
-		/// Represents the angle bracket begin symbol "&lt;";
+		/// Represents the angle bracket begin symbol "&lt;".
 		/// </summary>
 		AngleBracketBegin,
 
 		/// <summary>
-		/// Represents the angle bracket end symbol "&gt;";
+		/// Represents the angle bracket end symbol "&gt;".
 		/// </summary>
 		AngleBracketEnd,
 
@@ -163,7 +167,7 @@
 		Equals,
 
 		/// <summary>
-		/// Represents an identifer symbol.
+		/// Represents an identifier, whose text varies.
 		/// </summary>
 		Identifier,
 
@@ -258,4 +262,102 @@
 		/// </summary>
 		SquareBracketEnd,
 	}
+
+	/// <summary>
+	/// Provides readable text for <see cref="InlineTokenType"/> values.
+	/// </summary>
+	public static class InlineTokenTypeExtensions
+	{
+		/// <summary>
+		/// Gets the fixed symbol of a token type.
+		/// </summary>
+		/// <param name="tokenType">The token type.</param>
+		/// <returns>The symbol, or null if the token type has no fixed symbol.</returns>
+		public static string GetSymbol(this InlineTokenType tokenType)
+		{
+			switch (tokenType)
+			{
+				case InlineTokenType.AngleBracketBegin:
+					return "<";
+				case InlineTokenType.AngleBracketEnd:
+					return ">";
+				case InlineTokenType.Backquote:
+					return "`";
+				case InlineTokenType.Colon:
+					return ":";
+				case InlineTokenType.Comma:
+					return ",";
+				case InlineTokenType.CurlyBracketBegin:
+					return "{";
+				case InlineTokenType.CurlyBracketEnd:
+					return "}";
+				case InlineTokenType.Equals:
+					return "=";
+				case InlineTokenType.ParenthesisBegin:
+					return "(";
+				case InlineTokenType.ParenthesisEnd:
+					return ")";
+				case InlineTokenType.Period:
+					return ".";
+				case InlineTokenType.PoundSign:
+					return "#";
+				case InlineTokenType.Range:
+					return "...";
+				case InlineTokenType.SemiColon:
+					return ";";
+				case InlineTokenType.SquareBracketBegin:
+					return "[";
+				case InlineTokenType.SquareBracketEnd:
+					return "]";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a description of a token type that is suitable for messages.
+		/// </summary>
+		/// <param name="tokenType">The token type.</param>
+		/// <returns>The quoted symbol if the token type has a fixed one; otherwise a short phrase.</returns>
+		public static string GetDescription(this InlineTokenType tokenType)
+		{
+			string symbol = tokenType.GetSymbol();
+			if (symbol != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", symbol);
+			}
+
+			switch (tokenType)
+			{
+				case InlineTokenType.Invalid:
+					return "invalid token";
+				case InlineTokenType.EndOfStream:
+					return "end of stream";
+				case InlineTokenType.Identifier:
+					return "identifier";
+				case InlineTokenType.LiteralCharacter:
+					return "literal character";
+				case InlineTokenType.LiteralDouble:
+					return "literal double";
+				case InlineTokenType.LiteralFalse:
+					return "literal false";
+				case InlineTokenType.LiteralFloat:
+					return "literal float";
+				case InlineTokenType.LiteralHexInteger:
+					return "literal hex integer";
+				case InlineTokenType.LiteralInteger:
+					return "literal integer";
+				case InlineTokenType.LiteralLong:
+					return "literal long";
+				case InlineTokenType.LiteralShort:
+					return "literal short";
+				case InlineTokenType.LiteralString:
+					return "literal string";
+				case InlineTokenType.LiteralTrue:
+					return "literal true";
+				default:
+					return tokenType.ToString();
+			}
+		}
+	}
 }
